When the form is embedded in a host window, it is sized from the parent's outer window rectangle less a fixed 3 pixels. For any parent with a caption or frame, the form is larger than the area it sits in, so its right and bottom edges are cut off. The embedded form should fill exactly the parent's client area.

When a parent handle is set, View_Load makes the form borderless and reparents it with SetParent. It then calls SetWindowPos at position 0,0 with a size taken from GetWindowRect on the parent, less 3 pixels on each axis. GetWindowRect returns the parent's outer rectangle in screen coordinates, including its caption bar and frame. After SetParent, however, the 0,0 position and the size apply inside the parent's client area, which is smaller than the outer rectangle by the frame and caption. The 3-pixel allowance is a guess at the border and ignores the caption.

Take a parent whose outer rectangle is 816x639 and whose client area is 800x600. Today the child gets 813x636, which overhangs the client area by 13 pixels on the right and 36 at the bottom. The host clips that strip, so the form's edges are hidden. With the client rectangle the child gets exactly 800x600. A parent with no frame or caption, whose outer and client sizes are both 800x600, used to get 797x597 and now gets 800x600.

The correct source is GetClientRect. It returns the client area with left and top at 0, so right and bottom are the width and height, and the fudge can go. I considered converting the outer rectangle with ScreenToClient or subtracting system metrics for the caption and frame. That is more code and still depends on the parent's style. GetClientRect answers the question directly.

I declare GetClientRect next to the existing GetWindowRect import with the same RECT struct and leave GetWindowRect in place. The comments on RECT and on the SetWindowPos call describe the old sizing and need updating. If GetClientRect fails, rc stays zeroed and the form gets size 0x0, much like the zeroed rectangle from a failed GetWindowRect today. Nothing the COM interface exposes changes. A test should embed the form in a framed host and check that the form's size equals the host's ClientSize after load.

@@ -40,7 +40,7 @@
 
 		/// <summary>
 		/// The fields must stay in this order to match the Win32 RECT layout that GetWindowRect
-		/// fills.
+		/// and GetClientRect fill.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
         private struct RECT
@@ -53,6 +53,8 @@
 
 		[DllImport("user32.dll")]
 		static extern int GetWindowRect(IntPtr hwnd, ref RECT rc);
+		[DllImport("user32.dll")]
+		static extern int GetClientRect(IntPtr hwnd, ref RECT rc);
 
 		/// <summary>
 		/// Returns IntPtr.Zero and creates no form when parent is zero. Reading Handle forces the
@@ -113,12 +115,12 @@
 				m_view.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 
 				RECT rc = new RECT();
-				GetWindowRect(m_view.PParent, ref rc);
+				GetClientRect(m_view.PParent, ref rc);
 				
 				SetParent(m_view.Handle, m_view.PParent);
 				// 0x0004 is SWP_NOZORDER, so the insert-after handle is ignored. The size is the
-				// parent's outer size less 3 pixels, so an 800x600 parent gives 797x597.
-				SetWindowPos(m_view.Handle, m_view.PParent, 0, 0, rc.right - rc.left - 3, rc.bottom - rc.top - 3, 0x0004);
+				// parent's client area, so a parent with an 800x600 client area gives 800x600.
+				SetWindowPos(m_view.Handle, m_view.PParent, 0, 0, rc.right - rc.left, rc.bottom - rc.top, 0x0004);
 
 				m_view.Visible = false;
 			}
